A POS row keeps an account index and a depot index for each of its three sales groups (Yiyecek, Icecek and Muhtelif) in six separate columns. Any code that needs "the account or depot for this group" has to write its own switch over property names. Those switches are easy to get wrong, for example by pairing the Icecek account with the Muhtelif depot. The model should let callers read and write the account and depot of a sales group chosen by a typed value. It must keep the stored columns, their types and their null/0 behaviour exactly as they are today.

Today the model is a plain data class. The header comment says so outright: it has no methods, no validation and no navigation properties. The six per-group columns sit as two parallel triples. YiyecekHesapIdx, IcecekHesapIdx and MuhtelifHesapIdx are int?, and YiyecekDepoIdx, IcecekDepoIdx and MuhtelifDepoIdx are plain int. The only thing tying a group's account to its depot is the shared prefix in the property names. Anything that handles a sale by group has to map the group to a property name itself, once for accounts and once for depots.

That mapping is the weak spot. It is the one piece of logic that really belongs to this row's shape, yet every caller has to restate it. A slip such as returning IcecekHesapIdx beside MuhtelifDepoIdx compiles without complaint, because all six are integers. The model knows its own columns, so it is the natural place to hold the mapping once.

I want a small enum naming the three groups, plus four methods on Pos. GetHesapIdx and SetHesapIdx work on the account triple, and GetDepoIdx and SetDepoIdx work on the depot triple. Each method switches on the enum and touches exactly one existing property. The enum goes in the same namespace, just above the class. Its values are never stored; they only pick a column in code.

Using methods rather than properties matters for the mapping. The data annotations map public properties to columns, and methods are ignored. So the new accessors add no column and need no NotMapped attribute, and the stored format of the POS table does not change. A NotMapped dictionary property would also work, but it would copy values and could drift out of sync with the real properties after a set. An indexer would have to return one type for both triples, which does not fit, since the account triple is int? and the depot triple is int.

The return and parameter types follow the columns exactly. GetHesapIdx returns int? and SetHesapIdx takes int?, so a missing account stays null both ways. GetDepoIdx returns int and SetDepoIdx takes int, so an unset depot still reads as 0, as the existing comment on the account triple says. I considered having the depot getter report 0 as null, or widening the depot columns to int?. The first would invent a meaning for 0 that nothing in these lines defines. The second would change a column type that saved data and the database schema rely on. Both stay out.

I also considered letting GetHesapIdx fall back to HesapIdx when a group account is null. That would encode a business rule that nothing here states. HesapIdx is documented only as nullable, with null and 0 distinct. So the getter returns exactly what the group column holds, and I note on HesapIdx that the accessors never substitute it. A caller that wants that fallback can still write it in one line.

An enum value outside the three names, such as (PosSatisGrubu)7, cannot map to any column. Returning null or 0 for it would hide a caller bug behind a value that looks legitimate. The default branch of each switch therefore throws ArgumentOutOfRangeException, with the parameter name and the offending value. The exception type comes from System, which the class already imports. I pass the parameter name as a string literal rather than using nameof, so the code does not depend on a newer language version than the file needs today.

Here is an example. Take a Pos created in code with YiyecekHesapIdx set to 12, YiyecekDepoIdx set to 3, and the other per-group columns left unset. Today a caller wanting the Icecek pair has to read IcecekHesapIdx and IcecekDepoIdx by name and gets null and 0. With the change, GetHesapIdx(PosSatisGrubu.Icecek) gives null and GetDepoIdx(PosSatisGrubu.Icecek) gives 0, the same values. GetHesapIdx(PosSatisGrubu.Yiyecek) gives 12 and GetDepoIdx(PosSatisGrubu.Yiyecek) gives 3.

A second example covers the setters. SetDepoIdx(PosSatisGrubu.Muhtelif, 8) leaves MuhtelifDepoIdx at 8 and the other two depot columns untouched. SetHesapIdx(PosSatisGrubu.Icecek, null) clears only IcecekHesapIdx. Calling any of the four with (PosSatisGrubu)7 throws instead of silently writing or reading nothing.

Nothing existing is renamed, retyped or removed. PosData exposes a List<Pos> named Poslar, and that keeps compiling and holding the same objects. The properties and their Column names are identical, and the new members are purely additive. The enum's name is new in the namespace and unlikely to clash, but a project-wide search for PosSatisGrubu is still worth doing before merging.

Several comments need updating so they stay true. The file header claims the class has no methods, so it now has to say the class has only these group accessors, and that they add no column. The comment above the account triple gains a sentence pointing to the accessors that reach each account by group. I add a short comment before the depot triple saying the same for the depot side. The class summary about the Table attribute stays accurate and remains as it is.

A test should pin several things. Each enum value must map to the matching account and depot property. Round trips through each setter must leave the other five group columns unchanged. A null account has to come back as null, not 0, and an unset depot has to come back as 0. GetHesapIdx must return null even when HesapIdx itself is set. An undefined enum value has to throw ArgumentOutOfRangeException from all four methods.

It would also be worth checking, probably in an existing mapping test if there is one, that the model still produces exactly the same set of mapped columns as before. That confirms that neither the methods nor the enum leaked into the schema. Because the enum values are never persisted, their declaration order carries no stored meaning, but I keep it as Yiyecek, Icecek, Muhtelif to mirror the column order.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of the POS table to an object through the Table, Column and Key data annotations,
  * so each property reads and writes the column named in its attribute, whatever the property
- * itself is called. The class holds only data. It has no methods, no validation and no navigation
- * properties, so every column ending in IDX is a plain integer, and any lookup of the row it
- * points to happens outside this class. Nullable types mark columns that may hold null.
+ * itself is called. Apart from the columns, the class offers only accessors that pick the account
+ * or depot index of a sales group (Yiyecek, Icecek or Muhtelif) by an enum value instead of by
+ * property name. They are methods, so they add no column. There is no validation and there are no
+ * navigation properties, so every column ending in IDX is a plain integer, and any lookup of the
+ * row it points to happens outside this class. Nullable types mark columns that may hold null.
  * Non-nullable value types come back as 0 or false when an instance is created in code without
  * setting them.
  */
@@ -13,6 +15,17 @@
 
 namespace BrariVan.Models
 {
+    /// <summary>
+    /// Names the three sales groups that each have their own account and depot index columns on
+    /// POS. The values are used only in code to pick one of those columns; none of them is stored.
+    /// </summary>
+    public enum PosSatisGrubu
+    {
+        Yiyecek,
+        Icecek,
+        Muhtelif
+    }
+
     /// <summary>
     /// The Table attribute fixes the table name to POS, so renaming the class does not change the
     /// table it maps to.
@@ -31,7 +44,8 @@
         /// <summary>
         /// The three account index columns here are int?, while the three depot index columns below
         /// are plain int. A depot value left unset on a new instance is therefore 0 rather than
-        /// null.
+        /// null. GetHesapIdx and SetHesapIdx reach these three by sales group and keep the int?
+        /// type, so a missing account stays null through them.
         /// </summary>
         [Column("YIYECEK_HESAP_IDX")]
         public int? YiyecekHesapIdx { get; set; }
@@ -39,6 +53,10 @@
         public int? IcecekHesapIdx { get; set; }
         [Column("MUHTELIF_HESAP_IDX")]
         public int? MuhtelifHesapIdx { get; set; }
+        /// <summary>
+        /// GetDepoIdx and SetDepoIdx reach the three depot indexes by sales group and keep the int
+        /// type, so an unset depot still reads as 0 through them.
+        /// </summary>
         [Column("YIYECEK_DEPO_IDX")]
         public int YiyecekDepoIdx { get; set; }
         [Column("ICECEK_DEPO_IDX")]
@@ -47,7 +65,7 @@
         public int MuhtelifDepoIdx { get; set; }
         /// <summary>
         /// HesapIdx is nullable like the account indexes above, so null and 0 are distinct values
-        /// for it.
+        /// for it. GetHesapIdx never substitutes it for a missing sales group account.
         /// </summary>
         [Column("HESAP_IDX")]
         public int? HesapIdx { get; set; }
@@ -170,5 +188,85 @@
         public bool MasasizAdisyonAc { get; set; }
         [Column("DOS_TASARIM_KULLAN")]
         public bool DosTasarimKullan { get; set; }
+
+        /// <summary>
+        /// Returns the account index stored for the given sales group: YiyecekHesapIdx,
+        /// IcecekHesapIdx or MuhtelifHesapIdx. A null column is returned as null.
+        /// </summary>
+        public int? GetHesapIdx(PosSatisGrubu grup)
+        {
+            switch (grup)
+            {
+                case PosSatisGrubu.Yiyecek:
+                    return YiyecekHesapIdx;
+                case PosSatisGrubu.Icecek:
+                    return IcecekHesapIdx;
+                case PosSatisGrubu.Muhtelif:
+                    return MuhtelifHesapIdx;
+                default:
+                    throw new ArgumentOutOfRangeException("grup", grup, null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the account index for the given sales group and leaves the other two untouched.
+        /// </summary>
+        public void SetHesapIdx(PosSatisGrubu grup, int? hesapIdx)
+        {
+            switch (grup)
+            {
+                case PosSatisGrubu.Yiyecek:
+                    YiyecekHesapIdx = hesapIdx;
+                    break;
+                case PosSatisGrubu.Icecek:
+                    IcecekHesapIdx = hesapIdx;
+                    break;
+                case PosSatisGrubu.Muhtelif:
+                    MuhtelifHesapIdx = hesapIdx;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("grup", grup, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the depot index stored for the given sales group: YiyecekDepoIdx,
+        /// IcecekDepoIdx or MuhtelifDepoIdx. An unset depot is returned as 0.
+        /// </summary>
+        public int GetDepoIdx(PosSatisGrubu grup)
+        {
+            switch (grup)
+            {
+                case PosSatisGrubu.Yiyecek:
+                    return YiyecekDepoIdx;
+                case PosSatisGrubu.Icecek:
+                    return IcecekDepoIdx;
+                case PosSatisGrubu.Muhtelif:
+                    return MuhtelifDepoIdx;
+                default:
+                    throw new ArgumentOutOfRangeException("grup", grup, null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the depot index for the given sales group and leaves the other two untouched.
+        /// </summary>
+        public void SetDepoIdx(PosSatisGrubu grup, int depoIdx)
+        {
+            switch (grup)
+            {
+                case PosSatisGrubu.Yiyecek:
+                    YiyecekDepoIdx = depoIdx;
+                    break;
+                case PosSatisGrubu.Icecek:
+                    IcecekDepoIdx = depoIdx;
+                    break;
+                case PosSatisGrubu.Muhtelif:
+                    MuhtelifDepoIdx = depoIdx;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("grup", grup, null);
+            }
+        }
     }
 }
